The language can only be chosen through the LanguageType enum today. A culture name such as "zh-TW" read from a saved setting, a command line or the operating system has to be mapped to an enum member by hand, even though every member already carries its culture name. There is also no plain way to get the current choice back as a name for saving.

Callers should be able to select or query the shared language by culture name, matched loosely on case and on dash or underscore. An unrecognised name must be reported and must leave the current choice unchanged.

The class keeps one shared language choice in the static `format` field. The only way to change it is `SetFormat(LanguageType)`, or the instance `Format` setter, which forwards to it. Each non-None enum member has a Description attribute holding a culture name such as "zh-cn". `SetFormat` reads that text through `GetDescription` to build the shared `CultureInfo`. So the mapping from member to name already lives in the file, but it only works in one direction. Nothing goes from a name back to a member.

That direction is exactly what a settings screen or a configuration file needs. A stored setting is naturally text such as "zh-TW". An enum value would also work, but its integer would shift if members were ever reordered. Today every caller that holds such text has to write its own switch. The usual route would be `Enum.Parse` on "zh_tw", which only works if the stored text happens to use underscores, and it accepts "None" as well. The Description attributes are the natural key, and the file already treats them as the source of truth.

I will add a static lookup, `FindFormat(string)`. It walks `Enum.GetValues(typeof(LanguageType))`, skips None, and compares each member's `GetDescription()` text with the requested name using `StringComparison.OrdinalIgnoreCase`. Before comparing, it trims the input and turns underscores into dashes. That way "ja_JP" and " zh-TW " match as well as the canonical "ja-jp". It returns None for null, empty or unmatched input. None works as the "not found" value because no member's culture name could legitimately map to it.

On top of this sits a `SetFormat(string)` overload that returns a bool. A null or empty name is taken as an explicit request to follow the thread culture. It calls `SetFormat(LanguageType.None)` and returns true. A name that matches a member calls the existing enum overload, so the static field, the rebuilt culture and the `OnTotalCultureChanged` broadcast all work exactly as they do now, and it returns true. A non-empty name that matches nothing returns false and touches nothing: no field changes and no event is raised. I prefer this to quietly falling back to None. A typo in a settings file should not switch every registered instance to the thread culture and fire all their handlers. The overload cannot be confused with the existing one. A string never converts to the enum, and a null literal cannot convert to a value type, so `SetFormat(Language.LanguageType.en_us)` still binds to the enum version.

For the reverse direction I add a static read-only `FormatName`. It returns `format.GetDescription()` for a real member and an empty string for None. It reads the same static field as the instance `Format` getter. The empty string is chosen so that it round-trips: passing it back to `SetFormat(string)` selects None again. A saved "zh-cn" likewise comes back as zh_cn.

The per-instance lookup `GetString(key, LanguageType)` gets a matching `GetString(key, string cultureName)`. It simply forwards `FindFormat(cultureName)` to the enum overload, so it keeps the same `localFormat`/`localCultureInfo` caching and the same empty-string result on a throwing lookup. The only question is what an unknown name should do there. The enum overload already treats None as "use the thread's culture", so an unknown name reads with the thread culture. For a one-off read that is a reasonable degradation, and I will state it in the doc comment. `GetString(key, null)` binds to the string overload for the same reason as before, and it also yields None.

Some examples. Today, code holding "zh-TW" cannot select Traditional Chinese without its own mapping. Afterwards, `FindFormat("zh-TW")` gives zh_tw, `SetFormat("zh-TW")` returns true, and `Format` then reads zh_tw. `FindFormat("ja_jp")` gives ja_jp after the underscore is replaced. `SetFormat("fr-fr")` returns false: French has no member, and the previous choice stays in place. With en_us selected, `FormatName` is "en-us". After `SetFormat("")` it is the empty string and `Format` is None.

One edge case is a name that is only whitespace. `string.IsNullOrEmpty` does not catch it, and after trimming it matches nothing. So `SetFormat("   ")` returns false instead of selecting None. That seems right, because such a value is more likely damaged data than an intentional choice. Another edge case is that `FindFormat` never matches None by name. Even if `GetDescription` returns something for a member without an attribute, probably the member name, None is skipped explicitly, so "None" gets no special treatment.

Existing behaviour does not change. The enum `SetFormat`, the `Format` property, both existing `GetString` overloads and the broadcast are untouched. A test that sets en_us and then reads `Format` from a fresh instance still sees en_us. The comments describing the enum and the class should mention the new name-based entry points, so that the claim that descriptions are read through `GetDescription` is no longer incomplete.

A test should pin down several things: case- and underscore-insensitive matching in `FindFormat`, the false return with an unchanged `Format` for an unknown name, the `FormatName` round trip for both None and a real member, and that a successful `SetFormat(string)` raises `CultureChanged` on a registered instance while a failed one does not.

@@ -5,6 +5,8 @@
  * then raises CultureChanged on each registered instance so subscribers can re-read their strings.
  * GetString(key) reads with the shared culture, while GetString(key, format) uses a culture cached
  * per instance and leaves the shared one untouched. A lookup that throws returns an empty string.
+ * The language can also be chosen or read back by culture name, such as "zh-TW", through
+ * SetFormat(string), FindFormat and FormatName.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// None means follow the current thread's culture. Every other member carries its
-            /// culture name in a Description attribute, which is read through GetDescription.
+            /// culture name in a Description attribute, which is read through GetDescription and
+            /// matched by FindFormat when a language is chosen by name.
             /// </summary>
             None,
             [System.ComponentModel.Description("en-us")]
@@ -61,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Culture name of the shared format, such as "zh-cn", or an empty string for None. The
+        /// value can be handed back to SetFormat(string) to restore the same choice.
+        /// </summary>
+        public static string FormatName
+        {
+            get
+            {
+                if (format == LanguageType.None)
+                    return string.Empty;
+                return format.GetDescription();
+            }
+        }
+
         private string resourcesName;
         private ResourceManager resourceManager;
         /// <summary>
@@ -93,6 +110,41 @@
             // Raised only after cultureInfo is replaced, so handlers that call GetString already
             // see the new culture.
             OnTotalCultureChanged();
+        }
+
+        // Globalize with a culture name such as "zh-TW" or "ja_jp" (empty means system setting)
+        public static bool SetFormat(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                SetFormat(LanguageType.None);
+                return true;
+            }
+            // An unknown name leaves the current format and culture as they are.
+            LanguageType found = FindFormat(cultureName);
+            if (found == LanguageType.None)
+                return false;
+            SetFormat(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the member whose culture name matches, ignoring case, surrounding spaces and
+        /// the use of '_' instead of '-'. Returns None when nothing matches.
+        /// </summary>
+        public static LanguageType FindFormat(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return LanguageType.None;
+            string name = cultureName.Trim().Replace('_', '-');
+            foreach (LanguageType type in Enum.GetValues(typeof(LanguageType)))
+            {
+                if (type == LanguageType.None)
+                    continue;
+                if (string.Equals(type.GetDescription(), name, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return LanguageType.None;
         }
 
         #endregion
@@ -202,6 +254,15 @@
         }
 
         /// <summary>
+        /// Same as GetString(key, format) with the format found by culture name. An unknown name
+        /// counts as None and reads with the thread's culture.
+        /// </summary>
+        public string GetString(string key, string cultureName)
+        {
+            return GetString(key, FindFormat(cultureName));
+        }
+
+        /// <summary>
         /// Raises only this instance's event, with null EventArgs, and swallows exceptions thrown
         /// by handlers.
         /// </summary>
